Text filters on system fields in a full-text power search only keep a document when its value equals the filter text exactly. A user who wants every PDF, or everything under one folder, has to know each complete path. Let these filters accept `*` for any run of characters and `?` for exactly one character, so a filter such as `*.pdf` is useful. Matching stays case-sensitive, and filter text without either character behaves as it does today. A document with no value must not match a wildcard filter. Number and date filters, and field-only searches, stay as they are.

The text branch of the system field check casts the document's value and the filter value to strings and sets `conditionFails` whenever the two differ. The comment above it says as much: text matches only on exact, case-sensitive equality. For a short field with a handful of known values that is workable. For a path it is close to useless, because the user must already know the whole string in order to find the document that carries it.

Take a document whose path is `\Invoices\2023\March.pdf` and a filter of `*.pdf`. Under the present lines the two strings are unequal, so `conditionFails` is true and the document is rejected, although the intent of the filter is obvious. With wildcards understood, the asterisk takes in `\Invoices\2023\March`, the remaining `.pdf` matches literally, and `conditionFails` is false. A filter holding the complete path gives the same answer before and after, since it contains no wildcard and still goes through plain equality.

I want the meaning of the filter text to change only when it contains `*` or `?`. So the branch calls a small helper, `TextFilterMatches`, which first looks for either character. If neither is there, or the filter text is null, it returns `fieldValue == filterText`, which is the exact negation of the comparison used now. That keeps the existing results for ordinary filters, including the case where both sides are null and count as equal.

The simplest alternative would be substring matching for every text filter. I reject it because it silently widens filters that people already use: `March` would start to return `March 2022` and `Marching orders`. An equals filter that behaves like a contains filter is a surprise, whereas an asterisk is an explicit request for looser matching. `*March*` still gives the substring behaviour to anyone who asks for it.

Another route is to translate the filter into a regular expression. That needs escaping of everything else in a path, above all backslashes and dots, and a pattern with several asterisks can backtrack heavily on long values. This comparison runs inside the per-document filtering, so I prefer a predictable cost. A direct matcher with two indexes and one remembered asterisk is short, has nothing to escape and needs no further import. Its worst case is bounded by roughly the product of the two lengths, and for ordinary paths it is close to a single scan.

The matcher walks the value and the pattern together. On an asterisk it records the position and moves on, letting the asterisk stand for nothing at first. On a question mark or an equal character it advances both sides. On a mismatch it returns to the last asterisk and lets it take one more character, and if there was no asterisk it gives up. Only the latest asterisk needs remembering, because an earlier one taking more text can never succeed where the later one fails. Once the value is used up, only asterisks may be left in the pattern.

The order of the tests inside that loop matters. The asterisk has to be checked before the literal comparison, otherwise an asterisk that happens to occur in a stored value would consume the one in the pattern as an ordinary character and the wildcard would be lost. With the asterisk first, a value containing `*` is handled like any other text. The consequence is that filter text with a literal `*` or `?` still matches that same literal value, but can now match other values as well. Windows file names cannot contain either character, so for paths this costs nothing, and I do not think an escape syntax is worth adding for the rest.

Missing values need a decision. A null value against `*` could be read as a match, since an asterisk accepts empty text. I choose no match: where there is no value there is nothing to compare, and it makes `*` a handy way to ask for documents that have some value. An empty string is a value, so it does match `*`, while it does not match `?`, which insists on one character.

Case sensitivity stays. The current comparison distinguishes case, and `*.PDF` therefore does not find `March.pdf`. Ignoring case only for wildcard filters would mean that adding an asterisk changes two things at once, and ignoring it everywhere would alter the results of existing filters. That is a separate question. Numbers and dates also keep their own comparisons: they are held as values rather than typed patterns, and a wildcard has no clear meaning for them.

The path cache built ahead of the document loop deserves a look, because a wildcard path filter reads the same value as an exact one. A wildcard does not alter the kind of rule the filter carries, only its text, so the choice of caches does not need to change. I extend the comment there so that nobody later assumes a pattern filter needs separate handling. The summary of `PerformFullTextSearchAndSaveResultsToSession` also gains a sentence, since that is where the filtering steps are described.

The constructor's signature is untouched, so the page that creates the presenter with its query string, and the Ajax route that passes form data, are unaffected. Field-only searches leave retrieval to their data source, so wildcards have no effect there. One thing still has to be checked: the search data source probably does not apply these text filters a second time when it serves pages, but if it does, it would have to understand the same characters.

Tests should pin down the boundaries of the matcher. `*.pdf` accepts `\Invoices\2023\March.pdf` and rejects `Report.pdf.bak`, where the text after the asterisk occurs but not at the end. `2023-0?` accepts `2023-01` and rejects both `2023-0` and `2023-011`. `*a*b` against `aab` exercises the return to the last asterisk. A null value is rejected by `*`, an empty one is accepted. Finally, a filter without wildcards should be shown to accept only the identical string, with `march.pdf` and `March.pdf` kept apart.

@@ -26,6 +26,11 @@
 	public class PowerSearchResultsPresenter : LocalMaterialDesignPresenter
 	{
 		#region Private Properties
+		//wildcards understood in text filters on system fields
+		private const char AnyTextWildcard = '*';
+		private const char AnyCharacterWildcard = '?';
+		private static readonly char[] _textFilterWildcards = { AnyTextWildcard, AnyCharacterWildcard };
+
 		private SearchSettings _searchSettings;
 
 		private PowerSearchResultsView_I _localView { get; set; }
@@ -94,7 +99,8 @@
 		/// <summary>
 		/// Reads the user's selections from session, runs dtSearch over the chosen catalogs in
 		/// growing passes, filters each hit by permission, limiting field, system field filters and
-		/// queue rules, then stores the sorted results in session.
+		/// queue rules, then stores the sorted results in session. Text filters on system fields
+		/// may use * for any run of characters and ? for exactly one character.
 		/// </summary>
 		private void PerformFullTextSearchAndSaveResultsToSession(ContentCardCollectionSearchDataSource dataSource)
 		{
@@ -436,7 +442,8 @@
 				var docIdCurrentDocVersionIdCache = (systemFieldFilters.Count > 0) ? SearchPresenterCommon.BuildCurrentDocumentVersionCache(docs) : new Dictionary<Guid, DocumentVersion>();
 
 				// Only IsEqualTo filters on full path or file extension need the extra caches.
-				// Other filters get empty ones.
+				// Other filters get empty ones. Wildcards in the filter text do not change the rule,
+				// so a wildcard filter on full path uses the path cache as well.
 				bool needsDocPathCache = false, needsDocCache = false;
 				foreach (ColumnFilter2 cf in systemFieldFilters)
 				{
@@ -575,10 +582,11 @@
 									bool conditionFails = false;
 									switch (masterColumnInfo.FromKey(cf.ColumnKey).DataType)
 									{
-										// Text matches only on exact, case-sensitive equality.
+										// Text matches on case-sensitive equality, or on the
+										// pattern when the filter text contains wildcards.
 										case TypeOfData.Text:
 											{
-												conditionFails = ((string)ov != (string)cf.Condition.Value);
+												conditionFails = !TextFilterMatches((string)ov, (string)cf.Condition.Value);
 												break;
 											}
 										// Numbers are compared by their string forms, so
@@ -690,6 +698,68 @@
 		}
 
 		/// <summary>
+		/// Compares a system field value with the text of a filter. Filter text without wildcards
+		/// must equal the value exactly. The comparison is case-sensitive either way.
+		/// </summary>
+		private static bool TextFilterMatches(string fieldValue, string filterText)
+		{
+			if (filterText == null || filterText.IndexOfAny(_textFilterWildcards) < 0)
+				return fieldValue == filterText;
+
+			//a document without a value has nothing for the pattern to match, not even for a lone *
+			if (fieldValue == null)
+				return false;
+
+			return MatchesWildcardPattern(fieldValue, filterText);
+		}
+
+		/// <summary>
+		/// Returns true when the pattern covers the whole value. On a mismatch only the latest
+		/// asterisk is retried, each time with one more character of the value.
+		/// </summary>
+		private static bool MatchesWildcardPattern(string value, string pattern)
+		{
+			int valueIndex = 0;
+			int patternIndex = 0;
+			int lastAsteriskIndex = -1;
+			int retryValueIndex = 0;
+
+			while (valueIndex < value.Length)
+			{
+				//check for the asterisk first, so that an asterisk in the value is not taken as its literal match
+				if (patternIndex < pattern.Length && pattern[patternIndex] == AnyTextWildcard)
+				{
+					lastAsteriskIndex = patternIndex;
+					retryValueIndex = valueIndex;
+					patternIndex++;
+				}
+				else if (patternIndex < pattern.Length &&
+					(pattern[patternIndex] == AnyCharacterWildcard || pattern[patternIndex] == value[valueIndex]))
+				{
+					valueIndex++;
+					patternIndex++;
+				}
+				else if (lastAsteriskIndex >= 0)
+				{
+					retryValueIndex++;
+					valueIndex = retryValueIndex;
+					patternIndex = lastAsteriskIndex + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			//the value is used up, so only asterisks may be left in the pattern
+			while (patternIndex < pattern.Length && pattern[patternIndex] == AnyTextWildcard)
+			{
+				patternIndex++;
+			}
+			return patternIndex == pattern.Length;
+		}
+
+		/// <summary>
 		/// Each step is wrapped separately. A failure logs a warning with the step number and
 		/// abandons the entry unsaved, so search logging never throws to the caller.
 		/// </summary>
